The resistance sliders react only to dragging a thumb or clicking a track, so they cannot be used from the keyboard, and an unfinished drag cannot be abandoned. Each thumb should take focus by Tab or click. Up, Down, Home and End should move it, raising Changed per move and Commited on key release or focus loss. The wheel should step the side under the pointer, committing at once and not scrolling the surroundings. In two-state mode these inputs go straight to 1 or 4. Escape or a lost mouse capture should return a dragged thumb to its starting value without committing.

The constructor wires up mouse events only: MouseDown, MouseUp and MouseMove on the two thumbs, and MouseUp on the track shapes and the rectangles behind them. Nothing there listens to a key or to the wheel, and nothing there makes a thumb focusable. A user who works from the keyboard therefore has no way in, and a user who only wants the next snap point has to aim for it with the pointer.

The second gap is in how a drag ends. Slider_MouseDown sets isMoving and captures the mouse, and of the handlers wired up here only Slider_MouseUp clears the flag. If the capture is taken away in mid-drag, for example because another window comes to the front, that MouseUp may never reach the thumb. The flag then stays set, later pointer movement over the thumb still counts as dragging, and SliderBack_MouseUp returns early on every track click. Since my new inputs also have to stand aside during a drag, a stuck flag would block them as well, so I treat this as part of the same work.

I want all inputs to meet in one place. Today moveSlider finds the closest snap, then writes the thumb margin, the text margin and the stored value, once for each side. A key step or an abandoned drag starts from a value and has no pointer height. There is already a moveToPosition that places a thumb for a 1-based value and leaves the stored value to its callers, so I add a small placeSlider that calls it and stores the value. moveSlider shrinks to the snap lookup plus that call.

That consolidation must not change dragging. Taking the example in the comment above moveSlider, y = 30 is closest to index 2. The present lines put the thumb at SLIDER_POSITIONS[2] and store 3. The new lines pass 2 + 1 to placeSlider, which asks for position 3 and stores 3. The result is the same, with one copy of the margin arithmetic fewer.

For stepping, stepSlider takes a signed count, where negative means up the screen, because the snap points run from top to bottom. Starting from 1 with four positions in four-position mode, Down computes a target of 2, places the thumb there and lets valueChanged report it. Under the present lines the same key does nothing at all. Up from 1 computes 1 again and returns before anything is placed. Home and End reuse the method with a step as large as the number of positions, so the clamp lands them on the ends.

A stored value may exceed the number of positions, and in that case the thumb stands at the last one. I take the smaller of the two as the current position. With four positions and a stored 5, Down is a no-op and leaves the 5 alone, while Up goes to 3, which is what the user expects from where the thumb appears. The same comparison covers an empty set of positions, because both sides come out as 0 and the method returns.

Two-state mode needs its own rule. The description at the top of the class says that committed values 2 and 3 are redirected to 1 or 4 when FourPosResistanceVisibleState is not Visible. I could step to 2 and let the commit redirect it, but a listener to Changed would first hear a value that the switch cannot hold. Choosing 1 for up and 4 for down directly means that Down from 1 reports 4 and then commits 4.

The commit moment differs between keys and wheel. An arrow key held down repeats, and committing on every repeat would be like committing throughout a drag. So Slider_KeyDown only moves the thumb and notes which side has an uncommitted move, and the key release commits it. Focus can leave while the key is still down, in which case the release goes elsewhere, so losing keyboard focus commits too. commitKeyMove clears its flag before calling commitValue, so a listener that opens a dialog and takes the focus does not trigger a second commit.

A wheel notch has no release, so I treat it as the track click is treated already: Changed, then Commited. Some devices send deltas smaller than a full notch, and reacting to each would make the thumb race. I therefore collect the delta until it reaches Mouse.MouseWheelDeltaForOneLine, which is 120, and keep the remainder. Two events of -60 give 0 notches and then -1, which becomes one step down. The collected part is dropped when the side or the direction changes.

Handled flags matter here. WPF's own navigation uses unhandled arrow keys to move focus, so Up and Down are marked handled even at the end of the range, otherwise pressing Down at the bottom could throw the focus to a neighbour. Left and Right stay unhandled and remain available for that navigation. Keys with a modifier pass through, so shortcuts of the host keep working. The wheel is always marked handled over the sliders, because a surrounding scroll area moving together with the thumb would be confusing.

For abandoning a drag I remember the value at MouseDown, not the last committed one, since the committed marker probably lags behind when nobody listens to that event. Escape clears isMoving and places the remembered value, and valueChanged tells listeners about the way back if they have heard of the intermediate values. I deliberately keep the capture until the button comes up. If I released it at Escape, the button release could land on the track and be taken for a click, which would move the thumb again.

The order in Slider_MouseUp already suits this. It clears isMoving before it releases the capture, so the LostMouseCapture that follows finds no drag and does nothing. I only add a comment there, because the order now carries meaning. In Slider_MouseDown, a second button pressed during a drag must not overwrite the remembered start, hence the check on isMoving. All keys are swallowed while dragging, so Tab cannot move the focus to the other thumb and make Escape act on the wrong side.

Focus itself is a visible change. Both thumbs become tab stops, and clicking a thumb or its track now takes the keyboard focus from wherever it was, so the arrow keys can continue from the click. A host that relies on a text box keeping the focus while the slider is clicked would notice, and that is worth checking in the surrounding windows. Several comments also need correcting, since isMoving no longer ends only at MouseUp, placeSlider now writes the values, and a commit has more sources than a release or a click.

A test should pin down that Down followed by its release from 1 gives Changed 2 and then a single Commited 2, that a held key commits only once, and that two-state mode goes from 1 to 4 without reporting 2. It should also drag from 1 to 3, press Escape, and expect Changed 1, no Commited, and nothing further when the button comes up. Finally, a drag whose capture is lost should leave the track clickable, which the present lines fail.

@@ -2,7 +2,9 @@
  * Drives two vertical sliders, left and right, whose thumbs snap to fixed top margins held in
  * SLIDER_POSITIONS; a slider's value is the 1-based index of its snap point. Dragging a thumb or
  * clicking its track moves it, raises a Changed event whenever the value differs from the last
- * reported one, and raises a Commited event on release. When FourPosResistanceVisibleState is not
+ * reported one, and raises a Commited event on release. A focused thumb also follows Up, Down, Home
+ * and End, and the mouse wheel steps the side under the pointer; Escape or a lost mouse capture
+ * puts a dragged thumb back where the drag began. When FourPosResistanceVisibleState is not
  * Visible, committed values 2 and 3 are redirected to 1 or 4, so the slider behaves as a two-state
  * switch. Setting SliderLeftValue or SliderRightValue moves the thumb and resynchronises the
  * last-reported values without raising any event.
@@ -29,10 +31,26 @@
         #region variables
 
         /// <summary>
-        /// True only between MouseDown and MouseUp on a thumb; MouseMove acts only while it is set
-        /// and track clicks are ignored while it is set.
+        /// True from MouseDown on a thumb until MouseUp, Escape or the loss of the mouse capture;
+        /// MouseMove acts only while it is set, and track clicks, step keys and the wheel are
+        /// ignored while it is set.
         /// </summary>
         private bool isMoving = false;
+        /// <summary>
+        /// Value of the dragged slider at MouseDown, restored when the drag is cancelled.
+        /// </summary>
+        private int dragStartValue = 1;
+        /// <summary>
+        /// True while a thumb has been moved by a key and the move is not committed yet;
+        /// keyMoveLeft tells which side it belongs to.
+        /// </summary>
+        private bool isKeyMoving = false;
+        private bool keyMoveLeft = false;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch, and the side it was made on.
+        /// </summary>
+        private int wheelDelta = 0;
+        private bool wheelLeft = false;
         /// <summary>
         /// Top margins of the snap points from top to bottom; index i corresponds to slider value i
         /// + 1. SetSliderRange replaces the whole array.
@@ -48,7 +66,7 @@
         private int oldRightCommitted = 1;
         private ControlVisibleState fourPosResistanceVisibleState;
         /// <summary>
-        /// Current 1-based slider values, written by moveSlider during interaction and by the
+        /// Current 1-based slider values, written by placeSlider during interaction and by the
         /// public value setters.
         /// </summary>
         private int sliderLeftValue = 1;
@@ -64,8 +82,9 @@
         public event EventListener<int> SliderLeftChanged;
 
         /// <summary>
-        /// Raised when the left thumb is released or its track is clicked, after the two-state
-        /// redirection in commitValue has been applied.
+        /// Raised when the left thumb is released, its track is clicked, a key that moved it is
+        /// released or the wheel has stepped it, after the two-state redirection in commitValue
+        /// has been applied. A cancelled drag does not raise it.
         /// </summary>
         public event EventListener<int> SliderLeftCommited;
 
@@ -103,6 +122,32 @@
             // decides which side is moved.
             RectangleBackLeft.MouseUp += SliderBack_MouseUp;
             RectangleBackRight.MouseUp += SliderBack_MouseUp;
+
+            //register loss of the mouse capture on the sliders
+            SliderLeft.LostMouseCapture += Slider_LostMouseCapture;
+            SliderRight.LostMouseCapture += Slider_LostMouseCapture;
+
+            // Each thumb takes the keyboard focus itself, so the keys always act on one side only.
+            SliderLeft.Focusable = true;
+            SliderRight.Focusable = true;
+
+            //register keyboard input on the sliders
+            SliderLeft.KeyDown += Slider_KeyDown;
+            SliderRight.KeyDown += Slider_KeyDown;
+            SliderLeft.KeyUp += Slider_KeyUp;
+            SliderRight.KeyUp += Slider_KeyUp;
+            SliderLeft.LostKeyboardFocus += Slider_LostKeyboardFocus;
+            SliderRight.LostKeyboardFocus += Slider_LostKeyboardFocus;
+
+            //register mousewheel on every part of the sliders
+            SliderLeft.MouseWheel += Slider_MouseWheel;
+            SliderBackLeft.MouseWheel += Slider_MouseWheel;
+            RectangleBackLeft.MouseWheel += Slider_MouseWheel;
+            TextLeft.MouseWheel += Slider_MouseWheel;
+            SliderRight.MouseWheel += Slider_MouseWheel;
+            SliderBackRight.MouseWheel += Slider_MouseWheel;
+            RectangleBackRight.MouseWheel += Slider_MouseWheel;
+            TextRight.MouseWheel += Slider_MouseWheel;
 
         }
 
@@ -203,14 +248,19 @@
             {
                 return;
             }
+            bool left = isLeftPart(sender);
+
+            // The thumb takes the focus so that the keys can continue from the clicked position.
+            (left ? SliderLeft : SliderRight).Focus();
+
             //follow the click
-            moveSlider(sender == SliderBackLeft || sender == RectangleBackLeft, e.GetPosition(this).Y - SliderLeft.Height / 2);
+            moveSlider(left, e.GetPosition(this).Y - SliderLeft.Height / 2);
 
             //animation complete
-            valueChanged(sender == SliderBackLeft || sender == RectangleBackLeft);
+            valueChanged(left);
             // A track click counts as a full drag-and-release, so Changed and then Commited can
             // both fire from one click.
-            commitValue(sender == SliderBackLeft || sender == RectangleBackLeft);
+            commitValue(left);
         }
 
         private void Slider_MouseMove(object sender, MouseEventArgs e)
@@ -234,6 +284,8 @@
         /// </summary>
         private void Slider_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Cleared before the capture is released, so that Slider_LostMouseCapture does not
+            // take a normal release for an interrupted drag.
             isMoving = false;
             ((System.Windows.Shapes.Path)sender).ReleaseMouseCapture();
             commitValue(sender == SliderLeft);
@@ -245,8 +297,140 @@
         /// </summary>
         private void Slider_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A move made with a key that is still held is settled before the drag begins.
+            commitKeyMove();
+
+            // A second button pressed during a drag must not replace the remembered start.
+            if (!isMoving)
+            {
+                dragStartValue = sender == SliderLeft ? sliderLeftValue : sliderRightValue;
+            }
+
             isMoving = true;
+            ((System.Windows.Shapes.Path)sender).Focus();
             ((System.Windows.Shapes.Path)sender).CaptureMouse();
+        }
+
+        /// <summary>
+        /// Ends a drag whose capture was taken away, since its MouseUp may never arrive.
+        /// </summary>
+        private void Slider_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (isMoving)
+            {
+                cancelDrag(sender == SliderLeft);
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move the focused thumb by one snap point, Home and End to the first and last
+        /// one. The move is committed when the key is released, so a held key commits only once.
+        /// </summary>
+        private void Slider_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool left = sender == SliderLeft;
+
+            if (isMoving)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    // The capture is kept until the button is released; otherwise that release
+                    // could reach the track and be taken for a click.
+                    cancelDrag(left);
+                }
+                // All keys are swallowed during a drag, so Tab cannot move the focus away.
+                e.Handled = true;
+                return;
+            }
+
+            //leave shortcuts to the rest of the window
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = -1;
+                    break;
+                case Key.Down:
+                    step = 1;
+                    break;
+                case Key.Home:
+                    step = -SLIDER_POSITIONS.Length;
+                    break;
+                case Key.End:
+                    step = SLIDER_POSITIONS.Length;
+                    break;
+                default:
+                    return;
+            }
+
+            isKeyMoving = true;
+            keyMoveLeft = left;
+            stepSlider(left, step);
+
+            // Handled even at the end of the range; an unhandled arrow key would move the focus.
+            e.Handled = true;
+        }
+
+        private void Slider_KeyUp(object sender, KeyEventArgs e)
+        {
+            commitKeyMove();
+        }
+
+        /// <summary>
+        /// When the focus leaves while a key is held, the key release arrives elsewhere, so the move
+        /// is committed here.
+        /// </summary>
+        private void Slider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            commitKeyMove();
+        }
+
+        /// <summary>
+        /// Steps the side under the pointer by one snap point per wheel notch. Like a track click,
+        /// each step is a complete action, so Changed and then Commited can both fire.
+        /// </summary>
+        private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Keeps a surrounding scroll area from moving together with the thumb.
+            e.Handled = true;
+            if (isMoving)
+            {
+                return;
+            }
+
+            bool left = isLeftPart(sender);
+
+            //a new side or direction starts a new notch
+            if (left != wheelLeft || Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+            {
+                wheelDelta = 0;
+                wheelLeft = left;
+            }
+
+            // Fine-grained wheels send less than a notch at a time; the remainder is kept.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                //a positive delta means up, towards the first position
+                stepSlider(left, -notches);
+                commitValue(left);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an element belongs to the left slider
+        /// </summary>
+        private bool isLeftPart(object part)
+        {
+            return part == SliderLeft || part == SliderBackLeft || part == RectangleBackLeft || part == TextLeft;
         }
 
         /// <summary>
@@ -257,30 +441,24 @@
         private void moveSlider(bool left, double y)
         {
             //get closest point
-            int closestPoint = getClosestSnap(y);
+            placeSlider(left, getClosestSnap(y) + 1);
+        }
+
+        /// <summary>
+        /// Moves a thumb to a 1-based value and stores that value. Raises no event and leaves the
+        /// last-reported values alone, so valueChanged and commitValue can still compare.
+        /// </summary>
+        private void placeSlider(bool left, int value)
+        {
+            moveToPosition(left, value);
 
             if (left)
             {
-                Thickness aux = SliderLeft.Margin;
-                aux.Top = SLIDER_POSITIONS[closestPoint];
-                SliderLeft.Margin = aux;
-                aux = TextLeft.Margin;
-                aux.Top = SliderLeft.Margin.Top - 2.4; ;//offset for text
-                TextLeft.Margin = aux;
-
-                sliderLeftValue = closestPoint + 1;
-
+                sliderLeftValue = value;
             }
             else
             {
-                Thickness aux = SliderRight.Margin;
-                aux.Top = SLIDER_POSITIONS[closestPoint];
-                SliderRight.Margin = aux;
-                aux = TextRight.Margin;
-                aux.Top = SliderRight.Margin.Top - 2.4; ;//offset for text
-                TextRight.Margin = aux;
-
-                sliderRightValue = closestPoint + 1;
+                sliderRightValue = value;
             }
         }
 
@@ -338,6 +516,64 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves a slider by a number of snap points, negative towards the top, and reports the
+        /// change. Stops at the ends of the range. In two-state mode any step goes straight to 1 or
+        /// 4, so 2 and 3 are never reported.
+        /// </summary>
+        private void stepSlider(bool left, int step)
+        {
+            int count = SLIDER_POSITIONS.Length;
+            // A stored value above the number of positions counts as the last position, which is
+            // where its thumb stands.
+            int current = Math.Min(left ? sliderLeftValue : sliderRightValue, count);
+
+            int target;
+            if (FourPosResistanceVisibleState != ControlVisibleState.Visible)
+            {
+                target = step < 0 ? 1 : 4;
+            }
+            else
+            {
+                target = Math.Max(1, Math.Min(current + step, count));
+            }
+
+            //already there
+            if (Math.Min(target, count) == current)
+            {
+                return;
+            }
+
+            placeSlider(left, target);
+            valueChanged(left);
+        }
+
+        /// <summary>
+        /// Abandons the current drag: the thumb returns to the value it had at MouseDown. Listeners
+        /// that were told about values on the way get a Changed event, but nothing is committed.
+        /// </summary>
+        private void cancelDrag(bool left)
+        {
+            isMoving = false;
+            placeSlider(left, dragStartValue);
+            valueChanged(left);
+        }
+
+        /// <summary>
+        /// Commits a move made by key, if there is one. The flag is cleared first because a listener
+        /// may take the focus away and lead back here.
+        /// </summary>
+        private void commitKeyMove()
+        {
+            if (!isKeyMoving)
+            {
+                return;
+            }
+
+            isKeyMoving = false;
+            commitValue(keyMoveLeft);
         }
 
         //raise value changed event
